The "look" command prints every object in the scene. That is hard to read when you only want to check one thing, such as whether the crystals or the death screen are active. Typing "look crystal" is rejected as "Not a command", because a second word is accepted only if it is a whole number. "look" should also accept a name to narrow the list to matching objects, ignoring case. Names that contain spaces should work. The command list shown at start should mention this.

Today the loop splits the input into words and builds a command key. A single word is the key by itself. Two words give a key only when the second word parses as a whole number of 0 or more, and the key is then the first word followed by " N". Anything else becomes the empty string and falls to the default case, which prints "Not a command: …" and skips the status line. So "look Player" fails int.TryParse, becomes "", and is rejected. "look 3" parses, becomes "look N", and is also rejected, because no case handles that key. The only way to inspect objects is the bare "look" case, which prints every entry of Engine.objects with its position and an "(inactive)" mark.

I want "look" followed by anything to mean "look at objects whose name contains this text". The simplest place to decide this is the ternary that builds the command. I check for a first word of "look" with at least one more word before the existing checks, and map it to a new key, "look NAME". Checking look first matters. Otherwise "look 3" would still parse as a number and be rejected, when the user clearly means objects with a 3 in their name. The existing arms for one word and for word-plus-number stay exactly as they are, so "right 10", "wait 0", "jump" and the rejection of "right -3" or "jump 2" do not change. The comment above the ternary states the two-word rule, which is no longer the whole story, so I rewrite it to describe the look exception.

For the filter text I join every word after the first with single spaces, so multi-word names can be matched. Split uses RemoveEmptyEntries, so runs of spaces collapse to one. That seems acceptable for object names. Matching is a case-insensitive substring test using string.Contains with StringComparison.OrdinalIgnoreCase. Users will type "crystal" without knowing whether the scene calls it "Crystals" or "CrystalCount".

I could add a second foreach beside the existing one in the switch. I prefer to move the printing into a local function next to Status that takes the filter, and have both the bare "look" case and the new case call it. That keeps the output format in one place. The bare case passes an empty filter. Contains with an empty string is always true, so it prints every object exactly as now. When a non-empty filter matches nothing, the function prints one line saying that no object name contains the text, so the user can tell a typo from a silent result. I only print that line when the filter is non-empty, so a plain "look" on an empty scene still prints nothing extra. Both look cases end with break, so the status line still follows, as it does for plain "look" today.

Examples: with the scene loaded, "look crystal" today prints "Not a command: look crystal" and no status. With the change it prints the objects whose names contain "crystal" in any case, such as the Crystals and CrystalCount objects the status line already looks up, each with its position. Then the status line follows. "look deathscreen" shows the DeathScreen object with "(inactive)" until the player dies. "look zzz" prints "No object name contains "zzz"." and then the status.

A test should check several things. Bare "look" output is unchanged. The filter ignores case and works across spaces. "look 3" is treated as a filter rather than rejected. "right 5" and "right -3" behave as before. The startup command list should also mention the new form, so I update that line.

@@ -11,17 +11,19 @@
 // One step runs the Awake and Start queued by Build and the first trigger contacts, so the first
 // status shows a started scene.
 Level.Play(1);
-Console.WriteLine("Commands: right N, left N, wait N, jump, fire, look; on the death screen: continue, restart, quit.");
+Console.WriteLine("Commands: right N, left N, wait N, jump, fire, look, look NAME; on the death screen: continue, restart, quit.");
 Status();
 string line;
 while (running && (line = Console.ReadLine()) != null)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     int n = 0;
-    // One word is a command by itself. Two words make a command only when the second is a whole
-    // number of 0 or more. So "right 10" gives "right N" with n 10, while "right -3" or "jump 2"
-    // falls to the default case.
-    string command = words.Length == 1 ? words[0] : words.Length == 2 && int.TryParse(words[1], out n) && n >= 0 ? words[0] + " N" : "";
+    // "look" followed by more words gives "look NAME", and the rest of the line is a name filter,
+    // even if it is a number. Otherwise one word is a command by itself, and two words make a
+    // command only when the second is a whole number of 0 or more. So "right 10" gives "right N"
+    // with n 10, while "right -3" or "jump 2" falls to the default case.
+    string command = words.Length >= 2 && words[0] == "look" ? "look NAME"
+        : words.Length == 1 ? words[0] : words.Length == 2 && int.TryParse(words[1], out n) && n >= 0 ? words[0] + " N" : "";
     // Uses Engine.Get because GameObject.Find skips inactive objects, and the death screen starts
     // inactive.
     bool dead = Engine.Get("DeathScreen").activeSelf;
@@ -33,9 +35,9 @@
         case "wait N": Level.Play(n); break;
         case "jump": Level.Play(1, 0, GlobalStringVar.JUMP_BUTTON); break;
         case "fire": Level.Play(1, 0, GlobalStringVar.FIRE_BUTTON); break;
-        case "look":
-            foreach (var g in Engine.objects) Console.WriteLine($"  {g.name} {g.transform.position}{(g.activeInHierarchy ? "" : " (inactive)")}");
-            break;
+        case "look": Look(""); break;
+        // Names may contain spaces, so the filter is every word after "look".
+        case "look NAME": Look(string.Join(' ', words[1..])); break;
         case "continue" when dead: ui.ContinueGame(); break;
         case "restart" when dead: ui.RestartingLevel(); break;
         case "quit" when dead: ui.CloseGame(); break;
@@ -44,6 +46,19 @@
         default: Console.WriteLine($"Not a command: {line}"); continue;
     }
     Status();
+}
+
+// Lists the objects whose name contains filter, ignoring case. An empty filter lists them all.
+void Look(string filter)
+{
+    int shown = 0;
+    foreach (var g in Engine.objects)
+    {
+        if (!g.name.Contains(filter, StringComparison.OrdinalIgnoreCase)) continue;
+        Console.WriteLine($"  {g.name} {g.transform.position}{(g.activeInHierarchy ? "" : " (inactive)")}");
+        shown++;
+    }
+    if (shown == 0 && filter.Length > 0) Console.WriteLine($"  No object name contains \"{filter}\".");
 }
 
 void Status()
